Parsing a document title hides everything that goes wrong. If a step fails, the exception vanishes and callers get a half-cleaned name that looks like a finished one. A title with several possible runways gives the same empty runway list as a title with none, and a title that cleans down to nothing just shows as blank. The parsed result should tell callers, in readable sentences, which title was affected and what happened: the failed step, the competing runway candidates, the missing or empty name. Cleaned names and runway identifiers must stay as they are today.

Parse wraps all of its work in a try whose catch has neither an exception type nor a body. Whatever fails inside, the method goes on to assign cleanedName from whatever name holds at that moment and returns the object as if nothing had happened. The comment under the catch admits as much: after a swallowed exception the value is the partly cleaned title. Nothing on the returned object tells that value apart from a properly cleaned one.

The exception is only one of the silent outcomes. ExtractRunwayIdentifiers returns null when it finds two or more prefixed runway references, and by its comment it leaves the remaining text as the input. It also returns null when it finds no runway at all. The first case means the title names runways and the code declines to choose; the second is an ordinary chart for the whole airfield. ApplyRunwayIdentifiers receives the same null for both, so the difference is lost before anyone can act on it.

The third outcome is a title that cleans down to nothing. The runway part is taken out before the cleaning starts, so a plate titled only "RWY 34" has no text left. The approach screen falls back to the plate's own name only when CleanedName is null, so an empty string gets past that check and the list item probably comes out blank. The parser is the one place that knows why.

What I want is for the parsed object to carry its own account of these outcomes. The callers already hold that object, either as a local or in the Tag of a plate, so a list of sentences beside RunwayIdentifiers reaches them without any change to how they call Parse. I name it ParseProblems. It is created in the constructor, so it is never null, and it is empty when the title is handled without trouble.

Letting the exceptions propagate is the obvious alternative, and I reject it. Parse is called while whole sets of documents are being prepared for briefing output and for the approach screen, and one odd title would then probably cost the user the entire set. The tolerant behaviour is right; the silence is what is wrong. So the catch still takes any exception, but now it binds it and turns it into a message.

A bare exception message would help little, because texts such as an argument out of range say nothing about which title or which part of the work was involved. I therefore keep a local string, step, that is set before each stage, and the message joins the original title, the stage and the exception text. It starts as "looking for runway identifiers" and is overwritten before the first GeneralClean, so document types that skip the runway stage never report it wrongly.

I considered giving each stage its own try so that later stages still run after an earlier one fails. That would change the name that comes out after a failure, and the stages feed each other, so cleaning text that an earlier stage has choked on is not clearly better. Processing still stops at the first failure, and cleanedName still gets the value from the last stage that finished.

A null title deserves its own sentence and not a generic exception text. Today it probably fails at the first string or regex operation, the catch swallows that, and cleanedName ends up null. I check for it before the try, record "The document has no title." and return. CleanedName stays null because nothing has assigned it, so the approach screen's fallback to the plate name works as before, and the runway list stays empty.

For the runway ambiguity, the reason has to come out of ExtractRunwayIdentifiers itself, since only that method sees the matches. Its signature is public, so I leave it alone and have it delegate to a private overload with one more out parameter. Code that calls the two-parameter form still gets the same array or null and the same remaining text. Parse uses the longer form and stores the problem if there is one.

Take an approach chart titled "WAIKYVILLE RWY 16 RWY 34". Under the present lines there are two prefixed matches, so the method returns null, RunwayIdentifiers is empty and nothing says why. Under the new lines the array is still null and the list still empty, but ParseProblems holds: The runway in "WAIKYVILLE RWY 16 RWY 34" is ambiguous, 2 candidates found: "RWY 16", "RWY 34". Anyone reading that knows at once why the chart is tied to neither runway.

The same description applies to the bare-number fallback, where several numbers also lead to null today. Listing the candidates matters most there, because one of them may be a chart index or some other two-digit number and not a runway at all. I do not try to guess which one is meant; that would alter the identifiers callers get. A text with no candidates leaves the problem null, because an airfield chart without a runway is perfectly normal and a warning on each of them would bury the useful ones.

With "RWY 34" as an approach chart, the present lines give the identifier "34" and an empty CleanedName. The new lines give exactly those two values plus the sentence: Nothing is left of the title "RWY 34" after cleaning. I quote the original title and not the current name, which is empty by then. The check sits inside the try after the last GeneralClean, so a title whose processing breaks off gets the failure message only. An empty input title is reported the same way.

The comments have to follow. The summary at the top of the source says that processing stops and the name keeps its last value, which is still true but incomplete, so it now also points to where the failure is described. The remark about a swallowed exception becomes one about a failed step, since the exception is no longer swallowed.

A test should pin down that a plain title such as "WAIKYVILLE RWY 34" leaves ParseProblems empty and still yields "34" and "WAIKYVILLE", that the two-runway title gives one problem naming both candidates, that "RWY 34" gives one problem with an empty CleanedName, and that null gives one problem with CleanedName null. It should also check that the two-parameter ExtractRunwayIdentifiers still returns null with the text untouched for two prefixed references. The catch itself is hard to reach with an ordinary title now that null is handled earlier, so I would check that message by reading it.

@@ -3,8 +3,10 @@
  * instance. For approach, SID and STAR charts it first pulls the runway identifiers out of the
  * text. GeneralClean then strips a leading numeric code and a trailing ICAO marker, a
  * type-specific remover deletes the chart-type wording, and GeneralClean runs once more. If any
- * step throws, processing stops and the name keeps the value from the last step that finished.
- * Callers read the results through the properties and AppliesToRunway.
+ * step throws, processing stops, the name keeps the value from the last step that finished, and
+ * ParseProblems describes the step that failed. ParseProblems also describes a missing title, a
+ * title with several possible runways and a title of which nothing is left. Callers read the
+ * results through the properties and AppliesToRunway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		/// types or when extraction returns null.
 		/// </summary>
 		private List<string> appliesToRunwayIdentifiers;
+		/// <summary>
+		/// Filled only during Parse, with one readable sentence for each thing that failed or could
+		/// not be decided.
+		/// </summary>
+		private List<string> parseProblems;
 
 		#endregion Private Fields
 
@@ -37,6 +44,7 @@
 		{
             this.originalName = originalName;
 			appliesToRunwayIdentifiers = new List<string>();
+			parseProblems = new List<string>();
 		}
 
         #endregion Constructor
@@ -57,6 +65,16 @@
 		public static AirfieldDocumentName Parse(AirfieldDocumentType type, string name)
 		{
 			AirfieldDocumentName plateName = new AirfieldDocumentName(name);
+			if (name == null)
+			{
+				// There is nothing to take apart. CleanedName stays null, so that callers can fall
+				// back on something else.
+				plateName.parseProblems.Add("The document has no title.");
+				return plateName;
+			}
+
+			// Names the work under way, for the message in case it fails.
+			string step = "looking for runway identifiers";
 			try
 			{
 				if (type == AirfieldDocumentType.InstrumentApproachChart ||
@@ -65,10 +83,15 @@
 				{
 					// ExtractRunwayIdentifiers reassigns name to the text with the runway part
 					// removed, so the cleaning below works on the remainder.
-					plateName.ApplyRunwayIdentifiers(ExtractRunwayIdentifiers(name, out name));
-				}
-
+					string runwayProblem;
+					plateName.ApplyRunwayIdentifiers(ExtractRunwayIdentifiers(name, out name, out runwayProblem));
+					if (runwayProblem != null)
+						plateName.parseProblems.Add(runwayProblem);
+				}
+
+				step = "removing the leading code and ICAO marker";
 				name = GeneralClean(name);
+				step = "removing the chart-type wording";
 
 				if (type == AirfieldDocumentType.InstrumentApproachChart)
 				{
@@ -85,13 +108,24 @@
 
 				// Second pass, because removing chart wording can leave a new leading code or
 				// trailing ICAO marker.
+				step = "cleaning up after the chart-type wording";
 				name = GeneralClean(name);
-			}
-			catch
-			{
-			}
-
-			// After a swallowed exception this is the partly cleaned title rather than null.
+
+				if (name.Length == 0)
+				{
+					plateName.parseProblems.Add(string.Format("Nothing is left of the title \"{0}\" after cleaning.",
+						plateName.originalName));
+				}
+			}
+			catch (Exception ex)
+			{
+				// One odd title must not cost the caller the other documents, so the failure is
+				// recorded instead of passed on.
+				plateName.parseProblems.Add(string.Format("Parsing of the title \"{0}\" stopped while {1}: {2}",
+					plateName.originalName, step, ex.Message));
+			}
+
+			// After a failed step this is the partly cleaned title rather than null.
 			plateName.cleanedName = name;
 
 			return plateName;
@@ -107,6 +141,14 @@
 		public List<string> RunwayIdentifiers
 		{
 			get { return appliesToRunwayIdentifiers; }
+		}
+		/// <summary>
+		/// What failed or could not be decided during Parse, one sentence each. Never null, and
+		/// empty if there was no trouble. A title that names no runway at all is not a problem.
+		/// </summary>
+		public List<string> ParseProblems
+		{
+			get { return parseProblems; }
 		}
 
 		private void ApplyRunwayIdentifiers(string[] strings)
@@ -268,7 +310,18 @@
 		/// </summary>
 		public static string[] ExtractRunwayIdentifiers(string text, out string remainingText)
 		{
+			string problem;
+			return ExtractRunwayIdentifiers(text, out remainingText, out problem);
+		}
+
+		/// <summary>
+		/// Does the extraction, and describes in problem why no choice was made when the text holds
+		/// several candidates. In every other case problem is null, also when there is no runway.
+		/// </summary>
+		private static string[] ExtractRunwayIdentifiers(string text, out string remainingText, out string problem)
+		{
 			remainingText = text;
+			problem = null;
 			
 			// Exactly one prefixed match is required. Two or more return null and leave
 			// remainingText as the input.
@@ -299,6 +352,7 @@
 			}
 			else if (collection1.Count > 1)
 			{
+				problem = DescribeAmbiguousRunways(text, collection1);
 				return null;
 			}
 
@@ -311,8 +365,28 @@
 				remainingText = ReassembleUnmatchedParts(text, collection2[0]);
 				return new string[] { collection2[0].Value };
 			}
+			else if (collection2.Count > 1)
+			{
+				problem = DescribeAmbiguousRunways(text, collection2);
+			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Lists every candidate as it stands in the title, so that a reader can tell a stray number
+		/// from a real runway.
+		/// </summary>
+		private static string DescribeAmbiguousRunways(string text, MatchCollection candidates)
+		{
+			string[] values = new string[candidates.Count];
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				values[i] = "\"" + candidates[i].Value + "\"";
+			}
+
+			return string.Format("The runway in \"{0}\" is ambiguous, {1} candidates found: {2}.",
+				text, candidates.Count, string.Join(", ", values));
 		}
 	}
 }
